When a log entry is written for an exception and the context has no usable CorrelationId, the entry gets a brand new id, even if the exception already carries one in its Data. The failure then cannot be tied to the operation that raised it. An entry should pick up a CorrelationId held as text or a Guid in the Data of the exception or of any exception nested in it, with the same tolerance for case and surrounding blanks as context keys. An id in the context must still win, and a new id remains the last resort.

The correlation id of an entry is settled at the end of the constructor by GetOrCreateNewCorrelationId, which only receives the cleaned context. It looks up the CorrelationId key there, and if the value is missing or empty it goes straight to Abstractions.CorrelationId.NewCorrelationId(). The exception is an argument of the very same constructor, yet it plays no part in that decision.

That is a gap because Exception.Data is the standard place for code deep in a call chain to attach details to a failure. By the time the exception is caught and logged, the scope that knew the id may be gone, and the context at the catch site may say nothing about it. SysLogger builds the item from the exception it is given and from DefaultContext.Union(Context), so an id that lives only on the exception never reaches the lookup. The entry then looks like the start of a fresh operation instead of the end of an existing one.

Take an InvalidOperationException whose Data holds "CorrelationId" with the value "abc-1", logged with an empty context. Under the present lines TryGetValue finds nothing, correlationId stays null, and the entry gets a newly generated id. Under the new lines the empty result leads to a look at the exception, "abc-1" is found, and the entry carries "abc-1". If the context holds "ctx-9" at the same time, both old and new lines give "ctx-9", because the exception is only consulted when the context yields nothing.

I keep the context first on purpose. It is what the caller states explicitly for this logger, and anyone who sets the id there today must get exactly the same id afterwards. The other route the code suggests is to merge the exception's Data into the context before the cleanup, so that the existing lookup finds the id by itself. That would put every entry of Data, whatever it contains, into Context and so into what is logged, which is a much larger change than wanted. It would also need a rule for clashing keys. So only the id is read, and Context stays as it is; a found id appears in the CorrelationId property only, just as a generated one does.

Wrapping is the normal case, so looking at the outermost exception alone would miss most ids. I walk the nested exceptions with a queue: the outer one first, then what it wraps, level by level, so the id nearest to the logged exception wins. An AggregateException can hold several inner exceptions, and its InnerException shows just one of them, so for that type I queue all of InnerExceptions. A queue also avoids recursion on a long chain, which matters a little in code that runs while something is already failing.

The matching should feel the same as in the context, where the lookup sees trimmed, case-insensitive keys. Data offers no such lookup: its keys are plain objects and its indexer compares strings exactly. I therefore go through the entries, accept only string keys, trim them and compare with OrdinalIgnoreCase. A wrapper without an id around an inner exception holding " correlationid " with " abc-1 " gives a generated id today and "abc-1" with the new lines. The price is that enumerating Data can throw if another thread adds to it at that moment; I consider that rare enough to accept for consistent matching.

Values in Data are objects too. Text is trimmed and a Guid is turned into its default string form, since those are the two natural ways to hold an id. I do not call ToString on anything else, because an arbitrary object would often give its type name as the id, or run foreign code that might throw while an entry is being built. Whether the default Guid form matches the shape of generated ids still has to be checked, but an id taken from the context is not checked for shape either. A blank text counts as absent, so the search moves on to the next entry or the next exception. Data is virtual, so an odd exception type could return null from it; that case is treated as having no entries.

The key name is now needed in two lookups, so it moves into one private constant. The comment on whitespace values says that they are replaced by a new id, which would no longer be the whole truth, so it changes along with the description at the top and the note beside the constructor call.

Tests should pin the precedence first: context over exception, outer over inner, and a non-empty generated id when neither has one. Beyond that they should cover an id on the second exception of an AggregateException, a key with different case and blanks, a Guid value, a blank value on the outer exception with a real one inside, and a value of some other type being ignored. One more check should confirm that Context does not gain a CorrelationId entry when the id comes from the exception.

@@ -2,9 +2,11 @@
  * An immutable log entry. The constructor maps null text to empty and trims the identifiers. It
  * stamps local time and the machine name, and cleans the context by dropping blank keys and
  * trimming keys and values. It then takes the correlation id from the cleaned context's
- * CorrelationId key, or creates a new one.
+ * CorrelationId key, else from the Data of the exception or of an exception nested in it, or
+ * creates a new one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Velletec.SysLog.Client.Abstractions;
@@ -13,6 +15,9 @@
 
 internal class SysLoggerItem : ISysLoggerItem
 {
+    // The same key is used in the context and in Exception.Data.
+    private const string CorrelationIdKey = "CorrelationId";
+
     private readonly SysLoggerContext _context;
 
     internal SysLoggerItem(
@@ -39,8 +44,8 @@
         HostName = Environment.MachineName;
         _context = CreateValidContext(context);
         // Must run after the context cleanup. The lookup then sees trimmed, case-insensitive keys,
-        // so a key " correlationid " is found.
-        CorrelationId = GetOrCreateNewCorrelationId(_context);
+        // so a key " correlationid " is found. The exception is only asked if the context has no id.
+        CorrelationId = GetOrCreateNewCorrelationId(_context, exception);
     }
 
     public SysLogFacility Facility { get; }
@@ -66,16 +71,43 @@
         return new SysLoggerContext().Union(context);
     }
 
-    private static string GetOrCreateNewCorrelationId(SysLoggerContext? context = null)
+    private static string GetOrCreateNewCorrelationId(SysLoggerContext? context = null, Exception? exception = null)
     {
         string? correlationId = null;
-        context?.TryGetValue("CorrelationId", out correlationId);
+        context?.TryGetValue(CorrelationIdKey, out correlationId);
 
-        // A whitespace value was already trimmed to empty, so it is replaced by a new id just like
-        // a missing one.
+        // A whitespace value was already trimmed to empty, so it is treated just like a missing
+        // one: the exception is asked next, and only then a new id is created.
+        if (string.IsNullOrEmpty(correlationId)) correlationId = FindCorrelationId(exception);
         if (string.IsNullOrEmpty(correlationId)) correlationId = Abstractions.CorrelationId.NewCorrelationId();
 
         return correlationId;
+    }
+
+    private static string? FindCorrelationId(Exception? exception)
+    {
+        // Level by level from the outside in, so the id nearest to the logged exception wins.
+        var pending = new Queue<Exception>();
+        if (exception != null) pending.Enqueue(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            var correlationId = ReadCorrelationId(current.Data);
+            if (!string.IsNullOrEmpty(correlationId)) return correlationId;
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException would only give the first of them.
+                foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return null;
     }
 
     private static bool HasValidKey(KeyValuePair<string, string> kvp)
@@ -83,4 +115,22 @@
 
     private static KeyValuePair<string, string> TrimKeyAndValue(KeyValuePair<string, string> kvp)
         => KeyValuePair.Create((kvp.Key ?? string.Empty).Trim(), (kvp.Value ?? string.Empty).Trim());
+
+    private static string? ReadCorrelationId(IDictionary? data)
+    {
+        if (data == null) return null;
+
+        // Enumerated instead of indexed, to match keys trimmed and case-insensitive as in the context.
+        foreach (DictionaryEntry entry in data)
+        {
+            if (entry.Key is not string key) continue;
+            if (!string.Equals(key.Trim(), CorrelationIdKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Other types are ignored, their ToString seldom gives a usable id.
+            var correlationId = entry.Value is Guid guid ? guid.ToString() : (entry.Value as string)?.Trim();
+            if (!string.IsNullOrEmpty(correlationId)) return correlationId;
+        }
+
+        return null;
+    }
 }
